Usun_FenraRixP can only be run for real: whatever it decides to delete is gone by the time the caller learns about it. The caller gets back only RET_Kasuj, which is also false when no row was found at all, so "nothing there" and "row kept" look the same.

We want to be able to ask for a run that makes the same decisions but inserts, updates and deletes no row. After any run, the caller should also be able to read how many rows were examined and how many were selected for deletion. Existing calls must keep writing exactly as today.

The loop in Run loads a row, calls RowInitialize to evaluate it, and then goes straight to the table calls. Insert, Update and Delete are guarded only by the mode of executionControl and, in update mode, by RET_Kasuj. Nothing between the evaluation and the writes lets a caller stop after the evaluation. Anyone who wants to know what the program would delete has to let it delete.

The feedback is thin as well. The parent program, Usun, calls Run(vs_Skasowal) and then copies RET_Kasuj back into vs_Skasowal, so a single bool is all it learns. TaskInitialize sets that bool to false before any row is read. If RowLoadData returns false for row zero, the bool is still false at the end, which is the same answer as for a row that was examined and kept.

Both gaps meet in the loop, so I want to solve them there. Each row that reaches RowInitialize is counted as checked. If the mode and RET_Kasuj lead to a Delete, the row is also counted as selected for deletion. The three mode blocks then run only when the run is not check-only. Loading, evaluation and the ApplicationEvents call stay outside that condition, so a check-only run goes through the same steps and leaves out only the table writes.

One alternative is to use a different mode on the ExecutionControl. I reject it because the mode selects the operation, and the deletion decision depends on it: update mode deletes a flagged row, while delete mode deletes every row it loads. A check has to answer for the mode the program would really run in, so it must be independent of the mode. Another alternative is a separate method that only evaluates rows, but it would need its own copy of the loop, and the two copies could drift apart.

The deletion count needs the same rule as the writes. Delete is reached either through IsDeleteMode, or through IsUpdateMode together with RET_Kasuj, so the counting condition joins exactly those two cases with an or. That also means a row counts once even if both modes were somehow active, although the two independent blocks would then call Delete twice. I count before writing, so the number means rows selected for deletion rather than deletions confirmed by the database, and the name RowsToDelete reflects that.

Take update mode with one loaded row for which RowInitialize leaves RET_Kasuj true. Today the loop calls Update and then Delete, and the caller sees true. With the new code, an ordinary run makes the same two calls and returns the same true, with RowsChecked at 1 and RowsToDelete at 1. A check-only run reports the same two counts and the same RET_Kasuj, but neither Update nor Delete is called, so the row is still in the table.

Now take update mode with no matching row, next to update mode with one row that is kept. Today both end with RET_Kasuj false, and the caller cannot separate them. With the new code, the first gives RowsChecked 0 and RowsToDelete 0, while the second gives RowsChecked 1 and RowsToDelete 0. In delete mode, a kept row does not exist: each loaded row raises both counts, whatever RET_Kasuj says, because that block does not look at the flag.

The option is passed through an additional overload, Run(bool?, bool), which delegates to Run(bool?). The one-argument call that Usun makes still binds to the existing overload, since the new parameter has no default value. I do not want a public switch that a caller sets beforehand, because it could stay on and silently turn a later real run into a check. The overload therefore sets the private field itself and clears it in a finally block, so an exception in the middle of a check cannot disable the writes of the next ordinary run.

The counts have to survive the end of the run, since the caller reads them afterwards, but they must not add up over several runs on the same object. TaskInitialize runs once per Run before any row is read, so it is the right place to set them to zero. They are exposed as read-only properties. I leave them out of the FieldStack registration, because they describe the run and are not fields of the record.

One existing detail affects how the numbers should be read. The header comment says that RowInitialize sets RET_Kasuj when the row's DzOtw matches the date, and TaskInitialize resets the flag only once per run. A row that does not match the date therefore probably keeps the answer of the row before it. The counts read the same property as the Delete condition, so they report what a real run would do, including that case. Whether the flag should be reset for each row is a separate question about which rows get deleted, and I do not want to change that under the name of a check.

The check is only as faithful as the row source is stable. Probably the rows are fetched before the loop and are not shifted by Delete; if they were, a real run over several rows could visit different ones than the check does. That still has to be confirmed in DataEngine. The check-only promise covers the Insert, Update and Delete calls in the loop. InitDatabase runs as before in both kinds of run, because the rows have to be read either way.

A test should run the check in update mode against a row that qualifies, then assert that the row is still there unchanged, that RET_Kasuj is true and that both counts are 1. An ordinary Run on the same object should then remove the row and again report 1 and 1, which pins down both the reset of the counts and the clearing of the option. Further cases are an empty selection, which must report 0 and 0, and delete mode with RET_Kasuj false, which must still count the row for deletion. A check that fails with an exception and is followed by an ordinary run covers the finally block.

@@ -1,7 +1,8 @@
 /*
  * Reads the FenraRixP rows for one plant, warehouse and price marker, and optionally one item,
  * then inserts, updates or deletes each row according to the mode of its ExecutionControl. In
- * update mode, a row is also deleted when RET_Kasuj is true. RowInitialize sets RET_Kasuj when the
+ * update mode, a row is also deleted when RET_Kasuj is true. A check-only run makes the same
+ * decisions and counts the rows, but writes none of them. RowInitialize sets RET_Kasuj when the
  * row's DzOtw matches the date held in ve_DataP and every balance, Prz and Roz quantity and value
  * is zero. The order of calls is Run, then TaskInitialize, then InitDatabase, then one
  * RowLoadData/RowInitialize pass per row, and finally Terminate. The filter values are read
@@ -37,6 +38,13 @@
 		/// </summary>
 		public bool isDirty_RET_Kasuj;
 		/// <summary>
+		/// True only while a check-only Run is in progress; that Run skips Insert, Update and
+		/// Delete.
+		/// </summary>
+		private bool field_CheckOnly;
+		private int field_RowsChecked;
+		private int field_RowsToDelete;
+		/// <summary>
 		/// Created by the field initializer, which runs before either constructor body, so
 		/// RegisterFields can already register its columns.
 		/// </summary>
@@ -98,6 +106,14 @@
 		/// </summary>
 		public virtual String RET_Kasuj_String { get { return Language.Str(RET_Kasuj, format_RET_Kasuj); } set { RET_Kasuj = Language.ValBool(value, format_RET_Kasuj); } }
 		public event EventHandler eventUpdate_RET_Kasuj;
+		/// <summary>
+		/// Rows loaded and evaluated by the latest Run; zero when it loaded none.
+		/// </summary>
+		public virtual int RowsChecked { get { return field_RowsChecked; } }
+		/// <summary>
+		/// Rows that the latest Run selected for deletion, whether it wrote or only checked.
+		/// </summary>
+		public virtual int RowsToDelete { get { return field_RowsToDelete; } }
 		/// <summary>
 		/// The FieldStack entry gets two setters: the first goes through the property and raises
 		/// the change event, while the second writes field_RET_Kasuj directly without the event or
@@ -191,6 +207,9 @@
 		/// true to false marks the field dirty and raises the event.
 		/// </summary>
 		private void TaskInitialize() {
+			// The counts describe one Run only, so they do not add up over several runs.
+			field_RowsChecked = 0;
+			field_RowsToDelete = 0;
 			RET_Kasuj = false;
 		}
 		/// <summary>
@@ -257,25 +276,33 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				//Blok: inicjacja rekordu - 1.6.2.2.3 Usun_FenraRixP
 				RowInitialize();
-				// The three mode checks are independent ifs, so each one whose mode is active runs
-				// in this order.
-				if (executionControl.IsCreateMode) {
-					//Blok: tabela - 1.3.4.3.2.8.1.1 FenraRixP {FenraRixP}
-					tableFenrarix.Insert();
+				field_RowsChecked++;
+				// The count follows the same conditions that lead to Delete below, so a check-only
+				// run reports what a writing run would remove.
+				if (executionControl.IsDeleteMode || (executionControl.IsUpdateMode && RET_Kasuj)) {
+					field_RowsToDelete++;
 				}
-				// A row flagged by RowInitialize is written by Update first and then removed by
-				// Delete in the same pass.
-				if (executionControl.IsUpdateMode) {
-					//Blok: tabela - 1.3.4.3.2.8.1.2 FenraRixP {FenraRixP}
-					tableFenrarix.Update();
-					//Blok: tabela - 1.6.2.2.3.2.1.1 FenraRixP {FenraRixP}
-					if (RET_Kasuj) {
+				if (!field_CheckOnly) {
+					// The three mode checks are independent ifs, so each one whose mode is active
+					// runs in this order.
+					if (executionControl.IsCreateMode) {
+						//Blok: tabela - 1.3.4.3.2.8.1.1 FenraRixP {FenraRixP}
+						tableFenrarix.Insert();
+					}
+					// A row flagged by RowInitialize is written by Update first and then removed by
+					// Delete in the same pass.
+					if (executionControl.IsUpdateMode) {
+						//Blok: tabela - 1.3.4.3.2.8.1.2 FenraRixP {FenraRixP}
+						tableFenrarix.Update();
+						//Blok: tabela - 1.6.2.2.3.2.1.1 FenraRixP {FenraRixP}
+						if (RET_Kasuj) {
+							tableFenrarix.Delete();
+						}
+					}
+					if (executionControl.IsDeleteMode) {
+						//Blok: tabela - 1.3.4.3.2.8.1.3 FenraRixP {FenraRixP}
 						tableFenrarix.Delete();
 					}
-				}
-				if (executionControl.IsDeleteMode) {
-					//Blok: tabela - 1.3.4.3.2.8.1.3 FenraRixP {FenraRixP}
-					tableFenrarix.Delete();
 				}
 				// Gives the runtime a chance to process pending application events between rows.
 				executionControl.ApplicationEvents();
@@ -291,6 +318,19 @@
 				field_RET_Kasuj = (bool)ParamRET_Kasuj;
 			}
 			Run();
+		}
+		/// <summary>
+		/// Runs as Run(bool?) does, but when checkOnly is true, no row is inserted, updated or
+		/// deleted; RowsChecked, RowsToDelete and RET_Kasuj are set as in a writing run.
+		/// </summary>
+		public virtual void Run(bool? ParamRET_Kasuj, bool checkOnly) {
+			field_CheckOnly = checkOnly;
+			try {
+				Run(ParamRET_Kasuj);
+			} finally {
+				// Cleared even after an exception, so the other overloads always write.
+				field_CheckOnly = false;
+			}
 		}
 		/// <summary>Koniec<p>Koniec.</p></summary>
 		public virtual void Terminate() {
